The start-and-end-time control takes its check-box caption from the shared "Geoprocessing" resources with no fallback. If the entry is missing, the control ends up with a null caption. If the entry is not a string, Initialize throws, and the geoprocessing dialog cannot build the parameter. A blank entry gives an empty check box. In all three cases the control should keep the caption the base start/end entry control already set, and use the resource text only when it is a real caption. Installations with incomplete or mistranslated resources should degrade gracefully instead of failing.

Today Initialize first calls base.Initialize with the editor, property name and dependencies, so the base class sets up the control and presumably its own caption. It then overwrites CheckBoxText with a hard cast of whatever CAResourceManager.Instance.GetResource returns for the "Geoprocessing" group and the "StartAndEndTimes_CheckBoxText" key. The comment above the call already admits that a resource that is not a string would throw on the cast. It does not mention the quieter case: a missing entry comes back as null, and casting null to string succeeds. The control then gets a null caption.

This matters because this class differs from its base only in the caption. The class is registered by ProgId, and a geoprocessing tool asks for it by the string "CrimeAnalyst.CAGPStartAndEndTimes". An exception out of Initialize therefore surfaces inside the tool dialog, where the user cannot do anything about it. A broken or partially translated resource set should cost the user at most a generic caption, not the whole parameter editor.

The behaviour I want is simple. The resource text wins whenever it is a usable string. Otherwise whatever caption the base Initialize left in place stays. I do not want to invent a hard-coded English fallback here. The base class already owns a sensible caption, and a second literal in this file would drift from it and bypass localisation. Keeping the base value also means the fallback path touches nothing: CheckBoxText is simply not assigned.

I am moving the lookup into a small private static helper, ResolveCheckBoxText, which returns either the caption or null. It fetches the resource with an `as string` conversion, so a non-string value becomes null instead of an InvalidCastException. A caption that is only white space is treated as unusable too. An empty or blank check-box label is never what a translator meant, and it would leave the user with an unlabelled toggle. I check for blankness with Trim().Length rather than String.IsNullOrWhiteSpace, so this does not depend on the framework version the project targets. The original, untrimmed string is what gets returned. A caption with deliberate leading or trailing spaces therefore still appears exactly as it does today.

The resource key moves into a second private constant next to c_resources, so the group and key sit together in the constants region. Both are private, so nothing outside the class can depend on them. The public Initialize signature, the ProgId, the Guid and the class name stay exactly as they are. The caller that identifies the control by its ProgId string keeps working unchanged. The comment inside Initialize must be rewritten, because its statement about the cast throwing is no longer true. The header comment at the top also describes Initialize as simply reading the caption, so it gets a sentence about the fallback.

Ordering stays the same. The base call still runs first, and the resource caption is still applied afterwards, so a valid resource is still the final value once Initialize returns. I also leave the designer InitializeComponent method alone. It is unrelated to where the caption comes from.

Some examples. Suppose the resource holds "Use start and end times". Today CheckBoxText becomes that string, and afterwards it still does. Suppose instead the key is absent and GetResource returns null. Today CheckBoxText is set to null. Afterwards the helper returns null, the assignment is skipped, and the base caption remains. If the resource is an image or any other non-string object, today Initialize throws an InvalidCastException. Afterwards it returns normally with the base caption. A resource of "   " currently produces a blank label and now keeps the base caption.

A test should pin down those four cases against a stubbed resource set: a normal string, a missing key, a non-string value and a white-space-only string. After Initialize it checks the resulting CheckBoxText. It should also assert that a caption with surrounding spaces is passed through untrimmed, and that Initialize never throws for any of these inputs. It probably also needs to confirm that the base class sets a non-empty caption of its own, since the fallback now relies on it.

@@ -2,6 +2,8 @@
  * A COM-registered start-and-end-time entry control that differs from CAGPStartEndTimeEntryBase
  * only in its check-box caption. Initialize first passes the editor, property name and
  * dependencies to the base class, then reads the caption from the shared resource manager.
+ * When that resource is missing, is not a string or is blank, the caption set by the base
+ * class is kept instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,17 +39,45 @@
         /// </summary>
         private const string c_resources = "Geoprocessing";
 
+        /// <summary>
+        /// Key of the check-box caption within the resource group.
+        /// </summary>
+        private const string c_checkBoxTextKey = "StartAndEndTimes_CheckBoxText";
+
         #endregion
 
         #region Overriden Methods
 
         public override void Initialize(ESRI.ArcGIS.GeoprocessingUI.IMdElementEditor editor, string propname, string dependencies)
         {
-            // This runs before CheckBoxText is set, so the resource caption is the value left once
-            // Initialize returns. A resource that is not a string would throw on the cast.
+            // This runs before CheckBoxText is set, so a usable resource caption is the value left
+            // once Initialize returns. Otherwise the caption set by the base class is kept.
             base.Initialize(editor, propname, dependencies);
             //Initialize with current resources
-            CheckBoxText = (string)CAResourceManager.Instance.GetResource(c_resources, "StartAndEndTimes_CheckBoxText");
+            string caption = ResolveCheckBoxText();
+            if (caption != null)
+            {
+                CheckBoxText = caption;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the check-box caption in the shared resource manager.
+        /// </summary>
+        /// <returns>The caption as stored, or null when the resource is missing, is not a
+        /// string or holds only white space.</returns>
+        private static string ResolveCheckBoxText()
+        {
+            string caption = CAResourceManager.Instance.GetResource(c_resources, c_checkBoxTextKey) as string;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return null;
+            }
+            return caption;
         }
 
         #endregion
